The debug log test only looks at one frame after three lines are added. It never checks that the lines are still drawn on later frames, or that a line added afterwards continues the 30-pixel spacing. It also never checks that restarting the scene starts a new, empty log. A log that drops old lines, resets its spacing, or leaks lines across scene starts would pass unnoticed.

DebugLogDrawsEachLineBelowTheLast starts the house scene and adds "one", "two" and "three". It steps a single frame and compares GUI.labels to "one 0", "two 30", "three 60". That pins the spacing within one frame. It says nothing about what the log does over time. The exact equality also tells me that the house scene draws no other labels, which makes it easy to assert on the whole label list in further checks.

I want to cover two more things. The first is persistence and continuation. After the first frame I add "four" and step again. Every earlier line should still be drawn, and the new line should land at 90. Today the test stops at the first frame, so a log that keeps only its newest lines would go unchecked. So would one that restarts its y offset for lines added later. Under the new lines, the second frame should give "one 0", "two 30", "three 60", "four 90". I assume GUI.labels holds only the current frame's labels, as Unity's immediate-mode GUI does. The existing assertion already expects exactly three labels even though StartHouse ran a frame before it, which probably confirms this.

The second is isolation across scene starts. The file relies on PlayerLoop.Reset, called inside StartHouse, to clear static scene state between starts. No test checks that a debug log's lines go with it. I add a separate test. It adds "stale" to one scene, then starts the house again and steps a frame. It expects no labels at all. It then adds "first" and expects a single "first 0", so the spacing begins again at the top. A log that keeps a static list would show "stale 0" and then "first 30", and both checks would catch it.

I could fold the reset case into the existing test. But that test's name is about spacing. A separate test with its own name says more clearly what broke when it fails. The continuation check does belong in the existing test, though, because it extends the same spacing rule to a second frame. It uses the same log instance, so there is no need for a new fixture.

Both cases call what the file already uses in the same way: StartHouse, Find<DebugLog>, Add, PlayerLoop.Step with Host.Frame, and GUI.labels with the same text-plus-y projection, apart from one Assert.Empty on the bare GUI.labels. Nothing in the scene setup or the other tests changes. No existing assertion is loosened; the original three-line check stays exactly as it is.

@@ -102,6 +102,21 @@
     }
 
     [Fact]
+    public void DebugLogStartsEmptyAfterReset()
+    {
+        StartHouse();
+        Find<DebugLog>("DebugLog").Add("stale");
+        StartHouse();
+        PlayerLoop.Step(Host.Frame);
+        // A fresh scene has its own empty log, so the line added before the restart is not drawn.
+        Assert.Empty(GUI.labels);
+        Find<DebugLog>("DebugLog").Add("first");
+        PlayerLoop.Step(Host.Frame);
+        // Spacing starts again at the top rather than below the old line.
+        Assert.Equal(new[] { "first 0" }, GUI.labels.Select(l => l.text + " " + l.rect.y));
+    }
+
+    [Fact]
     public void DebugLogDrawsEachLineBelowTheLast()
     {
         StartHouse();
@@ -112,6 +127,11 @@
         PlayerLoop.Step(Host.Frame);
         // Each label is drawn 30 pixels below the one before: 0, 30, 60.
         Assert.Equal(new[] { "one 0", "two 30", "three 60" }, GUI.labels.Select(l => l.text + " " + l.rect.y));
+
+        // Earlier lines are still drawn on the next frame, and a later line continues below them.
+        log.Add("four");
+        PlayerLoop.Step(Host.Frame);
+        Assert.Equal(new[] { "one 0", "two 30", "three 60", "four 90" }, GUI.labels.Select(l => l.text + " " + l.rect.y));
     }
 
     [Fact]
